When saving a put-away task fails because no row was written, the error always says the put-away was changed by someone else and should be reloaded. That is the same text whether the stored task has moved on, has disappeared, or a put-away for that receipt already existed when a new one was saved. Warehouse staff cannot tell what to do next. The conflict error should say which case occurred and, where a stored task exists, give its current status and version. It must remain the same exception type, and a failed save must still leave the task's version untouched.

SaveAsync treats one outcome as failure: the write affects a number of rows other than one. The comment above that check already admits that two different situations end up there, an insert that hits an existing key and an update whose stored version has moved on. There is a third that it does not mention: an update whose row is gone altogether also matches nothing. All three raise a ConcurrencyException with one fixed sentence, so the distinction is lost at the moment someone needs it.

For the stale update the sentence is right but thin. For the insert it is misleading. Nobody changed the task being saved, because it was never stored; a put-away for the receipt is already there, and retrying the same new task will collide again. For a missing row, "Reload and retry" is poor advice too, since there is nothing to retry against. The table keeps status and version in columns of their own, so a useful explanation costs one small read and no JSON parsing.

I do that read only after the write has failed. Checking for a conflict before writing would add a query to every successful save and would still leave a gap between the check and the write, so the row count has to remain the authority. The extra read decides only the wording. It runs on the lease the save already holds, so no second connection is needed, and if that lease carries a transaction the read should see the same data as the failed write. I expect a lease to hand out a second command without trouble, since it builds one from SQL text, but that deserves a check.

The lookup has to differ between the two kinds of save. An update addresses its own row, so it searches by Id alone; if another put-away for the same receipt exists under a different Id, the loaded one is still gone and the message should say so. An insert may collide on its Id or, if the schema makes the receiving task unique as it probably does, on that column. Searching by either one finds the row that blocked it. Both cases can then report the stored status and version.

Take a receipt numbered R-100 whose task was loaded at version 3, while the stored row has reached version 4 with a status of Completed. Today the message is "Put-away for receipt R-100 was changed by someone else. Reload and retry." With the lookup it becomes "Put-away for receipt R-100 was changed by someone else: it is now Completed at version 4, but was loaded at version 3. Reload and retry." If the row has been deleted instead, today's text is identical to the first one, and the new text is "Put-away for receipt R-100 no longer exists. Reload before continuing."

For an insert, take a new task at version 0 when a row for the same receipt is already stored as Open at version 1, and suppose the insert is refused for it. The present answer again claims that someone changed it. The new one reads "Put-away for receipt R-100 already exists with status Open at version 1. Open the existing one instead." An insert can also be refused and then find no blocking row, because that row was removed in between. Nothing specific can honestly be said there, so the old general sentence stays, and its advice to retry happens to be correct.

The explanation must never replace the failure it explains. If the extra read throws a SqliteException, a caller that handles ConcurrencyException would suddenly face a different error, so I catch that one type and return the general sentence. For the same reason the read does not take the caller's cancellation token: by then the save has already been refused, and a token cancelled at that instant should not turn the conflict into a cancellation. The read is a short one, so ignoring the token costs little.

The signature of SaveAsync and the exception type stay as they are, so the registrations of this class behind IPutAwayRepository need nothing new. What callers can notice is the text. I keep the phrase "was changed by someone else" intact for a stale update, which helps anything that looks for it, but the insert and missing-row cases now read differently, and any screen or test that compares the whole sentence has to be checked. MarkPersisted still comes after the throw, so a refused save leaves the in-memory version alone.

Tests should pin down each outcome against a real database. Loading the same task twice and saving both copies should give the second save a message containing the stored status and both versions. Deleting the row before an update should yield the no-longer-exists text, and saving a second new task with the same Id should yield the already-exists text. Each of them should also assert that the exception is a ConcurrencyException and that the rejected task's Version has not moved.

@@ -3,8 +3,10 @@
  * JSON next to Id, receiving task, status, version and update-time columns. Reads deserialize that
  * JSON and replace its Version with the row's Version column before rebuilding the task. SaveAsync
  * inserts when the task's version is zero. Otherwise it updates only the row still at the version
- * the task was loaded with, and it throws ConcurrencyException when no row changes. Each call
- * leases its own connection from the shared database object.
+ * the task was loaded with, and it throws ConcurrencyException when no row changes. The message
+ * then tells a stale task, a vanished row and an already existing put-away apart, based on a
+ * second read over the same lease. Each call leases its own connection from the shared database
+ * object.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// SQLite <see cref="IPutAwayRepository"/>: put-away tasks are kept as JSON state, looked up by their
-/// receiving task. Optimistic concurrency on <c>Version</c>.
+/// receiving task. Optimistic concurrency on <c>Version</c>; a conflict reports the status and version
+/// of the stored task when there is one.
 /// </summary>
 public sealed class SqlitePutAwayRepository : IPutAwayRepository
 {
@@ -47,6 +50,13 @@
         return result;
     }
 
+    /// <summary>
+    /// Inserts a task that was never persisted, otherwise updates the row it was loaded from.
+    /// </summary>
+    /// <exception cref="ConcurrencyException">
+    /// No row was written. The message says whether the stored task moved on, no longer exists, or
+    /// was already there when a new one was to be inserted.
+    /// </exception>
     public async Task SaveAsync(PutAwayTask task, CancellationToken ct = default)
     {
         // The row is written with the next version: a task loaded at version 3 is saved as 4, and
@@ -72,10 +82,45 @@
         // An insert hitting an existing key affects no row because of ON CONFLICT DO NOTHING. An
         // update whose stored version has moved on also matches no row, so both cases end up here.
         if (await command.ExecuteNonQueryAsync(ct) != 1)
-            throw new ConcurrencyException($"Put-away for receipt {task.ReceivingTaskNumber} was changed by someone else. Reload and retry.");
+            throw new ConcurrencyException(await DescribeConflictAsync(lease, task, isInsert));
         // The in-memory version advances only after the write succeeds, so a failed save leaves
         // the task at its loaded version.
         task.MarkPersisted(newVersion);
+    }
+
+    /// <summary>
+    /// Words the conflict after a save that wrote no row. It takes no cancellation token, because
+    /// the save has already been refused and the caller should learn of that.
+    /// </summary>
+    private static async Task<string> DescribeConflictAsync(SqliteLease lease, PutAwayTask task, bool isInsert)
+    {
+        string subject = $"Put-away for receipt {task.ReceivingTaskNumber}";
+        string general = $"{subject} was changed by someone else. Reload and retry.";
+        // An insert may be blocked by another put-away for the same receipt, while an update only
+        // ever targets its own row.
+        await using SqliteCommand command = lease.Command(
+            isInsert
+                ? "SELECT Status, Version FROM PutAwayTasks WHERE Id = $id OR ReceivingTaskId = $receiving;"
+                : "SELECT Status, Version FROM PutAwayTasks WHERE Id = $id;");
+        command.Parameters.AddWithValue("$id", task.Id.ToString());
+        command.Parameters.AddWithValue("$receiving", task.ReceivingTaskId.ToString());
+        try
+        {
+            await using SqliteDataReader r = await command.ExecuteReaderAsync(CancellationToken.None);
+            // A blocking row can vanish before this read, so an insert without a match stays general.
+            if (!await r.ReadAsync(CancellationToken.None))
+                return isInsert ? general : $"{subject} no longer exists. Reload before continuing.";
+            string status = r.GetString(0);
+            int version = r.GetInt32(1);
+            return isInsert
+                ? $"{subject} already exists with status {status} at version {version}. Open the existing one instead."
+                : $"{subject} was changed by someone else: it is now {status} at version {version}, but was loaded at version {task.Version}. Reload and retry.";
+        }
+        catch (SqliteException)
+        {
+            // A failed lookup must not hide the conflict itself.
+            return general;
+        }
     }
 
     /// <summary>
